The workbook part is read by matching each child's qualified name text, so it only recognises fileVersion, bookViews, sheets, definedNames and calcPr when they carry no prefix. A valid workbook that declares the main namespace with a prefix (for example x:workbook containing x:sheets) leaves all of those typed fields empty, and the book then fails as soon as it touches the sheet list. An element with the same name in a foreign namespace is also taken as a typed child. The workbook's children should be recognised by namespace and local name, whatever prefix the document uses.

Today GetElementData switches on reader.Name for every element child of the workbook root. That property is the qualified name as it stands in the document, prefix included. The code therefore only works for documents that put the main namespace in the default namespace, which is by far the most common shape but not the only legal one. XML lets a producer bind the same namespace to any prefix, and some writers emit x:workbook, x:sheets, x:calcPr and so on.

With such a document every typed case misses. "x:fileVersion", "x:bookViews", "x:sheets", "x:definedNames" and "x:calcPr" all fall to the default branch and go through AppendDefaultNodeList as unknown nodes. They are still written back, so round-tripping looks fine, but the typed fields stay null. The reading constructor papers over fileVersion with its stand-in, so that one does not crash, but nothing does the same for sheets. Elsewhere in the program the book reads workbook.sheets.maxSheetId and adds to workbook.sheets.mainNodeList without a null check, so a prefixed workbook probably fails with a null reference the first time a sheet name is generated or a sheet is added. The same applies to calcPr, whose fullCalcOnLoad is set directly.

The opposite mistake also exists. An unprefixed element whose default namespace has been redeclared to something else, for example a calcPr with its own xmlns pointing at a foreign namespace, has reader.Name equal to "calcPr" and is taken into the typed calcPr field even though it is not the spreadsheet element at all.

The right notion of identity for an XML element is the pair of namespace and local name, and XmlReader exposes both directly as NamespaceURI and LocalName. So I want the child switch to look at LocalName, but only for elements that live in the same namespace as the workbook root. Any element in another namespace should keep going to the default branch exactly as unrecognised content does now.

I take the reference namespace from the root itself rather than from a constant. The root is what the reader is positioned on when GetElementData starts, so reading reader.NamespaceURI right after SetOriginalNodeName gives the namespace the document actually uses. That keeps transitional and Strict workbooks working alike without this class having to know either namespace string, and a root with no namespace at all yields an empty string, which then matches children that also have no namespace, so that case behaves as before. The value has to be captured before the attribute loop, because MoveToAttribute changes what NamespaceURI reports; after MoveToElement it would be correct again, but taking it first is clearer.

For the comparison itself I add a small private static helper that returns the local name when the element is in the main namespace and null otherwise. A C# switch on a null string simply takes the default label, so the existing case labels can stay exactly as they are and foreign elements naturally land in AppendDefaultNodeList. I prefer that over folding an extra namespace condition into each case or wrapping the switch in an if, because the switch keeps its current shape and the rule lives in one named place.

I considered matching on LocalName alone, without the namespace check. That would fix the prefixed case but widen the second problem: any element anywhere called sheets or calcPr, say inside an extension namespace, would be taken as the typed child and could replace the real one. Checking the namespace is what makes the local-name match safe.

I also considered stripping a prefix from reader.Name by hand, splitting at the colon. That is strictly worse: it reimplements what LocalName already provides and still ignores which namespace the prefix is bound to.

The attribute loop stays as it is. The conformance attribute is defined without a namespace, so the unprefixed name "conformance" is the only correct spelling, and a prefixed attribute with that local name would belong to some other vocabulary. Namespace declarations keep being learned through the default branch, which matters because the prefixed root needs its xmlns:x declaration written back.

The typed children keep their original spelling on output as far as this class is concerned: the child macros hand the reader to the child, and the child probably records its own prefixed name through SetOriginalNodeName just as the workbook does. That is how unknown prefixed nodes already survive, so I expect the typed ones to write back under the same name. Whether each child class, such as the sheets reader, also matches its own children by local name is its own matter and still has to be checked separately; this task is about the workbook root recognising its direct children.

Two inputs show the difference. For a root written as x:workbook with xmlns:x bound to the main namespace, holding x:fileVersion and x:sheets, the present switch sees "x:fileVersion" and "x:sheets", both go to AppendDefaultNodeList, this.sheets stays null and this.fileVersion becomes the unwritten stand-in. Under the new lines the helper returns "fileVersion" and "sheets", both typed cases run, this.sheets is set and the stand-in is not needed. For an ordinary unprefixed workbook in the default namespace, reader.Name and LocalName are the same strings and the namespaces match, so every case is hit exactly as today.

A third input pins the other direction: a child written as calcPr but with xmlns set to an unrelated namespace. Today it fills this.calcPr; with the change its namespace differs from the root's, the helper returns null and it is kept as an unknown node, leaving this.calcPr null as it would be for a workbook without calcPr.

Beyond the switch, the header comment and the loop's comment should say that children are matched by local name within the root's namespace, and that elements of other namespaces are kept as they stand; the existing comment on the sheets case stays true. Tests should cover a prefixed workbook whose sheets, definedNames and calcPr end up in their typed fields, an unprefixed workbook that reads identically to today, a same-named element in a foreign namespace that stays untyped, and a root with no namespace at all.

@@ -1,7 +1,9 @@
 /*
  * Reads the workbook part's root. conformance is kept as a typed attribute, fileVersion,
  * bookViews, sheets, definedNames and calcPr are parsed into typed fields, and every other
- * attribute and child is learned as it stands. The reading constructor then makes sure fileVersion
+ * attribute and child is learned as it stands. Children are matched by their local name within the
+ * root's own namespace, so a prefixed child such as x:sheets is typed as well, while an element of
+ * any other namespace is learned as it stands. The reading constructor then makes sure fileVersion
  * is not null. Writing goes through SetElementData, which copies the strict flag from xlsxBookData
  * onto the writer before the shared element writer runs.
  */
@@ -54,6 +56,8 @@
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
+            // Taken before the attribute loop, which moves the reader onto the attributes.
+            string mainNamespaceURI = reader.NamespaceURI;
             if (reader.HasAttributes == true)
             {
                 for (int i = 0, end = reader.AttributeCount; i < end; ++i)
@@ -85,7 +89,9 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    // The prefix a document uses for the main namespace does not matter; an element
+                    // of another namespace yields null and is learned by the default branch.
+                    switch (CT_workbook.GetMainLocalName(reader, mainNamespaceURI))
                     {
                         case "fileVersion":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_fileVersion>(ref this.fileVersion, reader);
@@ -108,6 +114,7 @@
                         case "calcPr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_calcPr>(ref this.calcPr, reader);
                             break;
+                        // Unknown children and children of other namespaces are kept as they stand.
                         default:
                             this.AppendDefaultNodeList(reader, null, -1, false);
                             break;
@@ -115,6 +122,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The local name of the element under the reader when it is in the workbook's own
+        /// namespace, or null when it belongs to another namespace. Matching on the local name
+        /// lets a prefixed child such as x:sheets reach its typed field.
+        /// </summary>
+        private static string GetMainLocalName(XmlReader reader, string mainNamespaceURI)
+        {
+            if (reader.NamespaceURI != mainNamespaceURI)
+            {
+                return null;
+            }
+            return reader.LocalName;
         }
 
         /// <summary>
